Submitted risk assessment results and calculated results can be listed by business data, type name, submitter and assessment, but not by when they were created. Anyone who wants one month's results has to load everything that matches and throw most of it away. We want both lists to accept an optional start and end of creation time alongside the present filters. The start counts as inside the span and the end as outside, so consecutive periods never share a result. Either end may be left open. Existing calls must return what they return today, in the same order.

Both result lists narrow by identity only: data id, type name, submitter and assessment, with a latitude filter as well for submitted results. CreationTime is used solely in the OrderBy at the end of each list, and the description of the submitted list says it is ordered that way. So the column is already part of the queries, yet a caller has no way to bound it. A report for one month has to fetch every matching row and drop the rest in memory, and that cost grows with the history although the report stays the same size.

The obvious move is two more optional parameters on the existing GetListAsync methods. I do not want that, because these methods probably implement repository interfaces declared elsewhere, and an implicit implementation has to match the interface's parameter list exactly; extra optional parameters would stop it matching. An overload next to each method leaves the present signatures alone. The price is that code holding only the interface does not reach the new overloads until the interface declares them. Until then they are available on the repository classes themselves, which is a follow-up to settle with whoever owns those declarations.

In the overloads every parameter is required, including the two time bounds. That keeps overload resolution simple: a call with up to five arguments for submitted results, or up to four for calculated ones, can only mean the existing method. FindBySubmiterAsync calls GetListAsync with three arguments, so it still binds to the method it uses now and still takes the first row of the list. Someone who wants one open end passes null for it, which is how the other filters are switched off too.

I let the existing methods hand over to the overloads with null for both bounds instead of copying the query. Two copies of the same chain of filters would drift apart the first time somebody adds a condition to one of them. The new conditions follow the pattern already there, a null test joined by "or" to the comparison, so a null bound lets every row through. For today's callers the generated SQL may carry two more conditions that are always true, but the rows and their order do not change.

The bounds are half-open: at or after createdFrom, and strictly before createdBefore. Take three results created at 2024-01-31 23:59:59.5, 2024-02-01 00:00 and 2024-03-01 00:00. Today a call with no other filters returns all three, and nothing can be passed to get less by date. With createdFrom at 2024-02-01 and createdBefore at 2024-03-01, only the middle one comes back. Moving the window to January, from 2024-01-01 to 2024-02-01, returns only the first.

An inclusive end would put the midnight row of 2024-02-01 into both the January and the February list, or push callers into inventing an end such as 23:59:59, which loses the first row with its half second. Naming the second parameter createdBefore states the exclusion at the call site. A window whose start is not earlier than its end simply matches nothing, and I see no need to throw for it, since the other filters also answer an impossible combination with an empty list.

The opening comment says scope values are compared in memory rather than in SQL, so I considered whether dates need the same care. I think not: the lists already rely on the database to sort by CreationTime, and a range test needs the same ordering. What does deserve a check is the clock. The bounds are compared as given, with no conversion, so callers have to pass them in the same terms, UTC or local, in which the creation times are stored.

Tests should pin both edges for each of the two lists: a row exactly at the start is returned and one exactly at the end is not. Beyond that they should cover each end left null on its own, a window combined with a submitter filter, and the old calls giving the same rows in creation order as the overload with two nulls. The opening comment also gains a sentence on the span, because it is where the listing rules are summarised.

@@ -3,7 +3,8 @@
  * results from EF Core, plus the model settings for scope gradings. Name lookups return the first
  * match or null. List calls order by creation time, except scopes, which are sorted by value after
  * loading. Scope values are decimals and are compared and sorted in memory rather than in SQL, and
- * gradings are loaded with every scope.
+ * gradings are loaded with every scope. Submitted and calculated results can also be listed for a
+ * span of creation times, which includes its start and excludes its end.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -74,12 +75,24 @@
         /// </summary>
         public async Task<List<RiskAssessmentResult>> GetListAsync(string businessDataId = null, string businessTypeName = null, Guid? submiterId = null,
             Guid? riskAssessmentId = null, Guid? riskLatitudeId = null)
+            => await GetListAsync(businessDataId, businessTypeName, submiterId, riskAssessmentId, riskLatitudeId, null, null);
+
+        /// <summary>
+        /// Same filters and order, narrowed to results created at or after createdFrom and strictly
+        /// before createdBefore, so that adjoining spans never share a result. A null bound leaves
+        /// that end open. The bounds are compared with CreationTime as given, without any time zone
+        /// conversion.
+        /// </summary>
+        public async Task<List<RiskAssessmentResult>> GetListAsync(string businessDataId, string businessTypeName, Guid? submiterId,
+            Guid? riskAssessmentId, Guid? riskLatitudeId, DateTime? createdFrom, DateTime? createdBefore)
             => await (await GetQueryableAsync())
                 .Where(x => businessDataId == null || x.BusinessDataId == businessDataId)
                 .Where(x => businessTypeName == null || x.BusinessTypeName == businessTypeName)
                 .Where(x => submiterId == null || x.SubmiterId == submiterId)
                 .Where(x => riskAssessmentId == null || x.RiskAssessmentId == riskAssessmentId)
                 .Where(x => riskLatitudeId == null || x.RiskLatidudeId == riskLatitudeId)
+                .Where(x => createdFrom == null || x.CreationTime >= createdFrom)
+                .Where(x => createdBefore == null || x.CreationTime < createdBefore)
                 .OrderBy(x => x.CreationTime)
                 .ToListAsync();
     }
@@ -98,11 +111,23 @@
             => (await GetListAsync(businessDataId, businessTypeName, submiterId)).FirstOrDefault();
 
         public async Task<List<RiskAssessmentCalcResult>> GetListAsync(string businessDataId, string businessTypeName = null, Guid? submiterId = null, Guid? riskAssessmentId = null)
+            => await GetListAsync(businessDataId, businessTypeName, submiterId, riskAssessmentId, null, null);
+
+        /// <summary>
+        /// Same filters and order, narrowed to results created at or after createdFrom and strictly
+        /// before createdBefore, so that adjoining spans never share a result. A null bound leaves
+        /// that end open. The bounds are compared with CreationTime as given, without any time zone
+        /// conversion.
+        /// </summary>
+        public async Task<List<RiskAssessmentCalcResult>> GetListAsync(string businessDataId, string businessTypeName, Guid? submiterId,
+            Guid? riskAssessmentId, DateTime? createdFrom, DateTime? createdBefore)
             => await (await GetQueryableAsync())
                 .Where(x => businessDataId == null || x.BusinessDataId == businessDataId)
                 .Where(x => businessTypeName == null || x.BusinessTypeName == businessTypeName)
                 .Where(x => submiterId == null || x.SubmiterId == submiterId)
                 .Where(x => riskAssessmentId == null || x.RiskAssessmentId == riskAssessmentId)
+                .Where(x => createdFrom == null || x.CreationTime >= createdFrom)
+                .Where(x => createdBefore == null || x.CreationTime < createdBefore)
                 .OrderBy(x => x.CreationTime)
                 .ToListAsync();
     }
